The level is meant to be built "as a scene would hold it", but most builders add a script and only then fill in its fields. The host runs Awake inside AddComponent whenever the object is active, so Door, GlitchManager, Pickup, LightEntity, the creatures and the other scripts wake with default fields. Examples are a spawn door that is not flagged as one, doors with no halves, and a glitch manager with zero health and no sources. Every script should wake with its fields already set, as it would after a scene load, and the behaviour of the finished level should stay the same.

The header of this builder states the host's rule plainly: a component's Awake runs inside AddComponent when its object is active. Nearly every helper makes a fresh, active object, adds the script and only then assigns its public fields. DoorAt even says so in a comment: "Door wakes as it is added, before the fields below are set". Glitch says the same of GlitchManager. So a Door waking in DoorAt sees open, spawnDoor, npcKillDist, triggerDist, door_upper, door_lower, the clips, source and psys at whatever the class starts them at, not at what the level wants. A GlitchManager sees canDie, health, the curves and the four sources before they are set.

In a loaded scene every serialized field is in place before any Awake runs. Scripts written for that, which is what these builders stand in for, probably do their setup in Awake from those fields. They might cache the door halves, place the door open or shut, or hook up the static sources. With the present order that setup runs on defaults and is then silently overwritten.

Take DoorAt("spawn door", (0, 0, 1.5), true, true). Today Door's Awake runs with open and spawnDoor at their class defaults, triggerDist and npcKillDist unset, and door_upper and door_lower null, because the halves are made only afterwards. Glitch(0.3f) is similar: the manager wakes with health not yet 0.3, canDie not yet true and static1 through heartbeat null. The fix should give Door's Awake open true, spawnDoor true, triggerDist 1.5, npcKillDist 0.5 and both halves present. The manager should wake with health 0.3, canDie true, all nine curves and all four sources.

The file already shows how the host treats inactive objects. Creature switches a prefab off before adding the agent and the script, and the comment says the host "neither wakes nor finds it". The host probably follows the usual rule that scripts on an inactive object wake when it is switched on. So the fix is to keep each object switched off while its scripts are added and filled, then switch it on. That is the closest match to a scene load: the data is in place first and Awake comes after.

To keep this cheap at every call site, Thing gets a trailing optional parameter, active, that defaults to true. When it is false, the new object is switched off before anything is attached. Existing calls compile and behave as before. The only outside caller, Program loading Level.Build, is untouched. I considered assigning fields before AddComponent, but a component cannot be filled before it exists. Moving each script to Start is out of scope for this file and would change the scripts rather than the level. A helper that takes a lambda to fill the component would not fit the plain, statement-by-statement style here.

DoorAt creates its object off, fills everything and switches it on just before doors.Add. A door in the list is therefore both complete and awake, and Program still reads Door.open through that list as before. ButtonAt, Lamp, Pale, Thief and Slot follow the same shape: create the object off and switch it on right before returning. Button, LightEntity, PaleMan, Jew and KeySlot then wake with their action, state, trigger area, renderers, materials and ranges in place. The ambience object in Build gets the same treatment, so AmbienceManager wakes with its sources, clips and delay set. The ambience sources and the door halves become children of an inactive parent. They are active themselves and wake with the parent.

Creature needs only a reorder. It now always switches the creature off after Box, adds NavMeshAgent and T, sets attackRange and then calls SetActive(!prefab). A prefab still ends up inactive, so it stays unwoken and unfound, and the Face and Trump prefabs from Spawner are unchanged. A non-prefab creature now wakes with its agent present and attackRange at 1, not at its default. Its comment changes to match. Spawner makes its own object off and switches it on after face and trump are assigned. The Trump wall prefab is still switched off right after Box, as before.

Eyes makes two separate objects, the group and the unparented eye. Both start off. I switch the eye on first and then the group, so EyeGroup's Awake, if it looks at its eyes, finds an Eye that has already woken with attackRange 1 and its playerBounds set. The world-space offset is unchanged: a group at (0, 1, 28) still puts the eye at (1.5, 1.5, 29).

Pale has a subtle case. The figure child gets LookAtPlayer and is then switched off by itself. Today LookAtPlayer wakes at once, because the PaleMan object is active when it is added. Once the parent starts inactive, LookAtPlayer is not woken while the parent is off. When the parent comes on, the figure is still off, so LookAtPlayer most likely wakes only when PaleMan first shows the figure. That is what a scene with an inactive figure would do, and it is the same rule the creature prefabs rely on. Camera.main exists by then too, so the change is safe.

The camera is the hardest part. GlitchManager and Pickup go on the camera that Player makes, and it cannot be created off. Glitch therefore still adds both Kino effects while the camera is on, since those need no fields. Then it switches the camera off, adds and fills the manager, makes the four sources under it and switches it back on before returning. Build can then play the sources, and Camera.main finds the camera again. Glitch reads Camera.main once at the top and the lantern lookup comes before the switch, so neither sees the camera missing. The Camera and Kino components were already awake. Switching the object off and on probably only disables and re-enables them, and does not wake them a second time.

Hands does the same with Pickup: it reads Camera.main, switches the camera off, adds and fills the pickup, and switches it back on. This creates one new constraint. Build currently plays static1, static2 and heartbeat before calling Hands, and switching the camera off would stop sources that are already playing. So Build now calls Hands straight after Glitch and starts the looping sources afterwards. Hands still runs after every rigidbody, including the far-off lantern Glitch may make. loop is still set before Play, which the existing comment explains. The restart button stays last. The Hands comment gains the rule that it must run before anything on the camera plays.

I also rewrite the header so it describes the new approach instead of stating the defaults-during-Awake problem. I update Thing's summary to describe active, and correct the DoorAt, Glitch and Creature comments that describe waking before the fields are set.

A test should record, inside each script's Awake, the fields it sees. For the door at z 12 that means open false, triggerDist 1.5 and non-null halves. For the spawn door it means spawnDoor true. For the manager it means health 0.3 and static1 not null. A test should also check that every object in doors, the camera, the spawner, the lamps, the eye and its group end up active. The Face and Trump prefabs, the Trump wall prefab and the pale figure must stay inactive. Finally, static1, static2 and heartbeat should be playing when Build returns.

@@ -1,9 +1,11 @@
 /*
  * Creates the level's objects in code and sets their public fields, with Thing as the base helper
  * that Box, Source and the per-feature helpers build on, and Build calling them all. Order matters
- * because the host runs a component's Awake inside AddComponent when its object is active. Fields
- * assigned after AddComponent therefore still hold their defaults during Awake. Camera.main, which
- * Glitch and Hands read, exists only once Player has run.
+ * because the host runs a component's Awake inside AddComponent when its object is active, and
+ * otherwise when the object is switched on. Each helper therefore keeps an object switched off while
+ * it adds and fills its scripts and switches it on afterwards, so every Awake sees its fields set as
+ * it would in a loaded scene. Camera.main, which Glitch and Hands read, exists only once Player has
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,13 @@
 	/// <summary>
 	/// The parent is set before localPosition, so position is relative to the parent, or in world
 	/// space when parent is null; e.g. the camera at (0, 0.6, 0) under the player at (0, 1, 0) ends
-	/// up at (0, 1.6, 0).
+	/// up at (0, 1.6, 0). With active false the object starts switched off, so the scripts added to
+	/// it wake only once it is switched on.
 	/// </summary>
-	public static GameObject Thing (string name, Vector3 position, Transform parent = null, string tag = "Untagged")
+	public static GameObject Thing (string name, Vector3 position, Transform parent = null, string tag = "Untagged", bool active = true)
 	{
 		GameObject g = new GameObject(name) { tag = tag };
+		g.SetActive(active);
 		g.transform.parent = parent;
 		g.transform.localPosition = position;
 		return g;
@@ -88,8 +92,10 @@
 			Thing("Lantern", new Vector3(0, 0, 100)).AddComponent<Rigidbody>();
 		cam.AddComponent<Kino.AnalogGlitch>();
 		cam.AddComponent<Kino.DigitalGlitch>();
-		// Added after both glitch effects, so they are already on the camera. The fields below are
-		// set only after the manager's Awake has run.
+		// Added after both glitch effects, so they are already on the camera. The camera is off
+		// while the manager is added and filled, so its Awake runs only when the camera is switched
+		// on again, with the fields below set.
+		cam.SetActive(false);
 		GlitchManager g = cam.AddComponent<GlitchManager>();
 		g.canDie = true;
 		g.health = health;
@@ -106,24 +112,30 @@
 		g.static2 = Source("static2", cam.transform, Clip("static", 2));
 		g.static3 = Source("static3", cam.transform, Clip("static burst", 3));
 		g.heartbeat = Source("heartbeat", cam.transform, Clip("heartbeat", 1));
+		// On again before returning, so Build can play the sources and Camera.main finds it.
+		cam.SetActive(true);
 		return g;
 	}
 
-	// On the camera, after every rigidbody.
+	// On the camera, after every rigidbody, and before anything on the camera starts playing,
+	// since the camera is switched off while the pickup is added.
 	public static Pickup Hands ()
 	{
-		Pickup p = Camera.main.gameObject.AddComponent<Pickup>();
+		GameObject cam = Camera.main.gameObject;
+		cam.SetActive(false);
+		Pickup p = cam.AddComponent<Pickup>();
 		p.pickupDist = 1.5f;
 		p.pickupRadius = 1;
 		p.wallLayer = 1 << wallLayer;
+		cam.SetActive(true);
 		return p;
 	}
 
 	public static Door DoorAt (string name, Vector3 position, bool open, bool spawnDoor = false)
 	{
-		GameObject g = Thing(name, position);
-		// Door wakes as it is added, before the fields below are set. Its two halves are empty
-		// children at the door's origin.
+		// Made switched off, so Door wakes only once every field below is set. Its two halves are
+		// empty children at the door's origin.
+		GameObject g = Thing(name, position, active: false);
 		Door d = g.AddComponent<Door>();
 		d.open = open;
 		d.spawnDoor = spawnDoor;
@@ -136,22 +148,26 @@
 		d.sfx_bang = Clip("bang");
 		d.source = g.AddComponent<AudioSource>();
 		d.psys = g.AddComponent<ParticleSystem>();
-		// Registered only after every field is set; Program reads Door.open through this list.
+		g.SetActive(true);
+		// Registered only after every field is set and the door is awake; Program reads Door.open
+		// through this list.
 		doors.Add(g);
 		return d;
 	}
 
 	public static Button ButtonAt (Vector3 position, UnityAction use)
 	{
-		Button b = Thing("Button", position, null, "Useable").AddComponent<Button>();
+		GameObject g = Thing("Button", position, null, "Useable", false);
+		Button b = g.AddComponent<Button>();
 		b.action = new UnityEvent();
 		b.action.AddListener(use);
+		g.SetActive(true);
 		return b;
 	}
 
 	public static LightEntity Lamp (Vector3 position, LightEntity.State state, bool permanent = false, params LightEntity[] friends)
 	{
-		GameObject g = Thing("Light", position);
+		GameObject g = Thing("Light", position, active: false);
 		Thing("bulb", Vector3.zero, g.transform).AddComponent<Light>();
 		g.AddComponent<AudioSource>();
 		LightEntity l = g.AddComponent<LightEntity>();
@@ -160,6 +176,7 @@
 		l.friends = friends;
 		l.flickerSFX = Clip("flicker");
 		l.toggleSFX = Clip("click", 0.2f);
+		g.SetActive(true);
 		return l;
 	}
 
@@ -168,18 +185,20 @@
 	{
 		GameObject g = Box(name, position, new Vector3(0.6f, 2, 0.6f), 0);
 		g.tag = "Chaser";
-		// A prefab stays inactive, so the host neither wakes nor finds it. NavMeshAgent is added
-		// before T, so a non-prefab creature already has its agent when it wakes.
-		g.SetActive(!prefab);
+		// Switched off while its agent and T are added and filled, so a non-prefab creature wakes
+		// only once both are there and attackRange is set. A prefab then stays inactive, so the
+		// host neither wakes nor finds it.
+		g.SetActive(false);
 		g.AddComponent<NavMeshAgent>();
 		T npc = g.AddComponent<T>();
 		npc.attackRange = 1;
+		g.SetActive(!prefab);
 		return npc;
 	}
 
 	public static NPCSpawner Spawner ()
 	{
-		NPCSpawner s = Thing("Spawner", Vector3.zero).AddComponent<NPCSpawner>();
+		NPCSpawner s = Thing("Spawner", Vector3.zero, active: false).AddComponent<NPCSpawner>();
 		s.face = Creature<Face>("Face", Vector3.zero, true);
 		Trump t = Creature<Trump>("Trump", Vector3.zero, true);
 		// Box leaves the wall prefab active, so it is switched off next; Physics.Raycast sees only
@@ -187,15 +206,16 @@
 		t.wallPrefab = Box("TrumpWall", Vector3.zero, new Vector3(4, 3, 0.2f));
 		t.wallPrefab.SetActive(false);
 		s.trump = t;
+		s.gameObject.SetActive(true);
 		return s;
 	}
 
 	public static EyeGroup Eyes (Vector3 position, params LightEntity[] lights)
 	{
-		EyeGroup g = Thing("EyeGroup", position).AddComponent<EyeGroup>();
+		EyeGroup g = Thing("EyeGroup", position, active: false).AddComponent<EyeGroup>();
 		// The eye is not parented, so this offset is in world space; e.g. a group at (0, 1, 28)
 		// puts the eye at (1.5, 1.5, 29).
-		GameObject e = Thing("Eye", position + new Vector3(1.5f, 0.5f, 1));
+		GameObject e = Thing("Eye", position + new Vector3(1.5f, 0.5f, 1), active: false);
 		e.AddComponent<MeshRenderer>();
 		Eye eye = e.AddComponent<Eye>();
 		eye.attackRange = 1;
@@ -203,25 +223,31 @@
 		g.eyes = new[] { eye };
 		g.lights = lights;
 		g.playerMaxRange = 5;
+		// The eye is switched on first, so the group wakes with an eye that is already awake.
+		e.SetActive(true);
+		g.gameObject.SetActive(true);
 		return g;
 	}
 
 	public static PaleMan Pale (Vector3 position)
 	{
-		GameObject g = Thing("PaleMan", position);
+		GameObject g = Thing("PaleMan", position, active: false);
 		PaleMan p = g.AddComponent<PaleMan>();
 		p.triggerArea = new Bounds(Vector3.zero, new Vector3(4, 3, 4));
+		// The figure is switched off by itself, so it stays off when g is switched on, and
+		// LookAtPlayer wakes only once the figure is first shown.
 		p.paleMan = Thing("figure", new Vector3(0, 0, 2), g.transform);
 		p.paleMan.AddComponent<LookAtPlayer>();
 		p.paleMan.SetActive(false);
 		p.lanternMinRange = 3;
 		p.audio = Source("PaleMan", g.transform, Clip("whisper", 3));
+		g.SetActive(true);
 		return p;
 	}
 
 	public static Jew Thief (Vector3 position)
 	{
-		GameObject g = Thing("Jew", position);
+		GameObject g = Thing("Jew", position, active: false);
 		g.AddComponent<Rigidbody>();
 		Jew j = g.AddComponent<Jew>();
 		j.normal = Thing("normal", Vector3.zero, g.transform).AddComponent<MeshRenderer>();
@@ -231,12 +257,13 @@
 		j.src.clip = Clip("laugh", 2);
 		j.minTicks = 5;
 		j.maxTicks = 10;
+		g.SetActive(true);
 		return j;
 	}
 
 	public static KeySlot Slot (Vector3 position, GameObject card, UnityAction use)
 	{
-		GameObject g = Thing("KeySlot", position, null, "Useable");
+		GameObject g = Thing("KeySlot", position, null, "Useable", false);
 		KeySlot k = g.AddComponent<KeySlot>();
 		k.idle = new Material { name = "idle" };
 		k.denied = new Material { name = "denied" };
@@ -252,6 +279,7 @@
 		k.range = 1;
 		k.action = new UnityEvent();
 		k.action.AddListener(use);
+		g.SetActive(true);
 		return k;
 	}
 
@@ -293,19 +321,22 @@
 		Thing("wall spot", new Vector3(0, 1, 30)).AddComponent<WallPosition>();
 		Thing("wall spot", new Vector3(0, 1, 40)).AddComponent<WallPosition>();
 		Pale(new Vector3(0, 1, 24));
-		AmbienceManager a = Thing("Ambience", new Vector3(0, 2, 20)).AddComponent<AmbienceManager>();
+		AmbienceManager a = Thing("Ambience", new Vector3(0, 2, 20), active: false).AddComponent<AmbienceManager>();
 		a.sources = new[] { Source("ambience", a.transform), Source("ambience", a.transform) };
 		a.clips = new[] { Clip("drip", 2), Clip("creak", 2) };
 		a.delay = new Vector2(5, 15);
+		a.gameObject.SetActive(true);
 
 		GlitchManager g = Glitch(0.3f);
+		// Hands switches the camera off and on while it adds the pickup, which would stop sources
+		// already playing there, so it runs before they start.
+		Hands();
 		// loop is set before Play so these sources keep playing; the host's AudioSource fixes its
 		// end time from loop when Play is called.
 		g.static1.loop = g.static2.loop = g.heartbeat.loop = true;
 		g.static1.Play();
 		g.static2.Play();
 		g.heartbeat.Play();
-		Hands();
 		ButtonAt(new Vector3(0, 1.6f, -1.5f), g.RestartGame);
 	}
 }
